Received sub-command frames are decoded by reading bytes at fixed offsets with no check that the frame is long enough. An empty frame, a short audio-play report (which needs five bytes), or a short call or state reply throws an index exception partway through decoding. Nothing is shown, and the exception escapes to the receive path. Malformed SMS-notification JSON fails in the same way. Such frames should still appear in the message view, marked as errors, with the sub-command, how many bytes were expected and how many arrived, or why the notification could not be read.

RecvSubCmd builds its message from frame.Data[0] in the object initializer before any branch runs. Each sub-command branch then indexes Data[1], Data[2], Data[3] or Data[4] directly. The summary comment says so outright: the frame must be at least as long as the highest index a branch reads, and only the final fallback checks Data.Length. So a truncated frame does not produce a wrong message. It produces an IndexOutOfRangeException. The throw can come before SendToShowControl has been reached, or even before the message exists. For a debugging tool whose job is to show what the module sent, malformed input is exactly the case where showing something matters most.

Take Data = { 0x27, 0x00, 0x01 }. Today the 0x27 branch sets the description, appends the port and control-word details, and then reads Data[3], which throws. The half-built message is discarded and the exception propagates to whatever called RecvSubCmd. With Data empty, the throw happens earlier, on "SubCmd: 0x" + frame.Data[0] in the initializer.

One option is a guard inside every branch. That keeps each branch's specific description, but it means more than a dozen near-identical checks, each needing an early SendToShowControl and return. It would also scatter the knowledge of "how many bytes does this sub-command read" across the whole method. I prefer a single helper, GetRequiredSubCmdLength, that returns the number of data bytes the chosen branch will read. RecvSubCmd would compare Data.Length against it once, before the message is built. The cost is that a too-short frame gets the generic Cmd_RecvModuleSendData description instead of the branch's own. That key already exists, because the fallback uses it. I'd rather not invent new resource keys that might be missing from globalresdic.

The helper has to mirror the reads exactly, including the conditional ones. Work mode 0x01, GNSS info 0x10, speed 0x12, LBS 0x21, mains 0x22, power 0x25 and charge state 0x26 only read Data[1]. The Skip/Take calls in 0x10, 0x12 and 0x21 never index, so they are safe on short arrays. GNSS signal 0x11 reads Data[2] only when Data[1] is 0x01 and DataLength[1] > 0x02, so it needs 3 bytes in that case and 2 otherwise. WiFi 0x20 reads Data[1] only when DataLength[1] >= 1. Call handling 0x23 reads Data[2] for operations 0x01 to 0x04 but not for the incoming-call reminder 0x00. SMS 0x24 reads Data[2] only for send-message 0x01. Audio state 0x28 needs 3 bytes, the start-up service query 0x30 needs 4, and audio play 0x27 needs 5. Whenever the helper inspects Data[1] itself, it first checks Data.Length > 1, so the helper can never throw. An empty array returns 1.

The default case returns 1. That leaves the text sub-commands 0x02, 0x03, 0x04 and any unknown sub-command to the fallback. The fallback already handles Data.Length <= 1 by looking up "Cmd_" + label + "IsNull" and marking the message as an error. I don't want to change that behaviour or the resource keys it uses.

When the frame is too short, RecvSubCmd sends one ComFrameMsgModel built directly. Data is the frame, the description is the generic one, and MsgType is Error. The details keep the familiar "SubCmd: 0x.." prefix and then add ", Frame too short: expected at least N data byte(s), received M". For an empty frame there is no sub-command byte, so the prefix reads "SubCmd: none". Then it returns. The closing comment claims every branch ends at SendToShowControl, so I also need to reword it: too-short frames now leave early, after being shown once, so each frame is still shown exactly once. The summary comment's statement that only the fallback checks Data.Length becomes false too, and gets rewritten to describe the up-front check.

Under the new lines, Data = { 0x27, 0x00, 0x01 } produces one error message: description from Cmd_RecvModuleSendData, details "SubCmd: 0x27, Frame too short: expected at least 5 data byte(s), received 3". An empty Data produces "SubCmd: none, Frame too short: expected at least 1 data byte(s), received 0". A well-formed frame, for example { 0x28, 0x01, 0x00 }, meets its requirement of 3. It goes through exactly the same branch code as today and gives the same text.

The second failure is in the 0x24 notification path. JsonConvert.DeserializeObject throws on malformed GB2312 text, and the comment there already notes that this leaves the notification unanswered. It is also never shown. I'll wrap the parse, the detail append and the acknowledgement in a try that catches Newtonsoft's JsonException, the base of both JsonReaderException and JsonSerializationException. The catch appends ", Invalid SMS notification: " plus the exception message and marks the message as an error. It deliberately sends no acknowledgement. Acknowledging with the selected MesNotifyResult for a payload we could not read would mislead the module. Keeping the existing behaviour also avoids changing the protocol exchange. The comment will say this. The "null" text case still deserializes to null and is handled by the ?. accesses as before.

I'm not catching broader exception types. An encoding failure from Encoding.GetEncoding("gb2312") would be an environment problem, not bad frame data, and hiding it behind an "invalid notification" text would mislead. The 0x23 reminder path and its immediate 0x71 acknowledgement only read Data[1], which the length check now guarantees, so it stays as it is.

Tests should pin these behaviours down. An empty Data gives one error message and no exception. Each fixed-length sub-command (0x27 with 4 bytes, 0x30 with 3, 0x28 with 2) gives the "expected at least" detail with the right numbers. A 0x23 frame { 0x23, 0x00 } is still decoded as a reminder and still acknowledged, while { 0x23, 0x02 } is reported as too short. A 0x24 0x00 frame with broken JSON is shown as an error and sends no 0x71 reply. Existing tests such as the PhoneAnswer 0x71 "2302" case do not go through RecvSubCmd's short paths, so they should be unaffected.

@@ -13,12 +13,26 @@
     public partial class CatMCUBLL : BaseBLL
     {
         /// <summary>
-        /// Data[0] is the sub-command, and each branch reads later bytes at fixed offsets. The
-        /// frame must be at least as long as the highest index a branch reads; only the final
-        /// fallback checks Data.Length.
+        /// Data[0] is the sub-command, and each branch reads later bytes at fixed offsets.
+        /// GetRequiredSubCmdLength gives how many bytes the chosen branch reads; a shorter frame
+        /// is shown as an error with the generic description instead of being decoded. The text
+        /// sub-commands in the final fallback still report an empty payload themselves.
         /// </summary>
         private void RecvSubCmd(ComFrameModel frame)
         {
+            int required = GetRequiredSubCmdLength(frame);
+            if (frame.Data.Length < required)
+            {
+                SendToShowControl(new ComFrameMsgModel
+                {
+                    Data = frame,
+                    Description = SingletonInfo.GetInstance().globalresdic["Cmd_RecvModuleSendData"].ToString(),
+                    Details = (frame.Data.Length == 0 ? "SubCmd: none" : "SubCmd: 0x" + frame.Data[0].ToString("x2").ToUpper())
+                        + $", Frame too short: expected at least {required} data byte(s), received {frame.Data.Length}",
+                    MsgType = MsgType.Error
+                });
+                return;
+            }
             ComFrameMsgModel message = new ComFrameMsgModel
             {
                 Data = frame,
@@ -216,12 +230,21 @@
                     // The notification is GB2312 JSON, the same encoding SendMessage uses.
                     // Deserializing the text "null" yields null, which the ?. accesses below allow
                     // for.
-                    var smsObj = JsonConvert.DeserializeObject<SMSNotifyModel>(Encoding.GetEncoding("gb2312").GetString(frame.Data.Skip(2).ToArray()));
-                    message.Details += $", n:{smsObj?.PhoneNumber}, t:{smsObj?.Time}, c:{smsObj?.Message}";
-                    // The acknowledgement goes out only after parsing succeeds, so malformed JSON
-                    // that throws leaves the notification unanswered. The reply byte is whatever
-                    // result is currently selected in MesNotifyResult.
-                    SendData(PortSever, 0x71, new byte[] { 0x24, 0x00, (byte)DataModel.MesNotifyResult.Key }, PortVer);
+                    try
+                    {
+                        var smsObj = JsonConvert.DeserializeObject<SMSNotifyModel>(Encoding.GetEncoding("gb2312").GetString(frame.Data.Skip(2).ToArray()));
+                        message.Details += $", n:{smsObj?.PhoneNumber}, t:{smsObj?.Time}, c:{smsObj?.Message}";
+                        // The acknowledgement goes out only after parsing succeeds. The reply byte
+                        // is whatever result is currently selected in MesNotifyResult.
+                        SendData(PortSever, 0x71, new byte[] { 0x24, 0x00, (byte)DataModel.MesNotifyResult.Key }, PortVer);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Malformed JSON leaves the notification unanswered, but it is still
+                        // shown, marked as an error with the parser's reason.
+                        message.Details += $", Invalid SMS notification: {ex.Message}";
+                        message.MsgType = MsgType.Error;
+                    }
                 }
                 else if (frame.Data[1] == 0x01)
                 {
@@ -416,9 +439,49 @@
                     message.Details += $", {log}{Encoding.UTF8.GetString(frame.Data.Skip(1).ToArray())}";
                 }
             }
-            // Every branch ends here, so each frame is shown exactly once, including frames marked
-            // as errors.
+            // Every branch ends here. Only frames too short for their sub-command leave earlier,
+            // after being shown as an error, so each frame is still shown exactly once.
             SendToShowControl(message);
+        }
+
+        /// <summary>
+        /// Returns how many data bytes the RecvSubCmd branch for this frame reads, so that a
+        /// shorter frame is reported instead of failing part way through decoding.
+        /// </summary>
+        private static int GetRequiredSubCmdLength(ComFrameModel frame)
+        {
+            if (frame.Data.Length == 0)
+                return 1;
+            switch (frame.Data[0])
+            {
+                case 0x01:
+                case 0x10:
+                case 0x12:
+                case 0x21:
+                case 0x22:
+                case 0x25:
+                case 0x26:
+                    return 2;
+                case 0x11:
+                    // The signal strength at Data[2] is read only after a success status.
+                    return frame.Data.Length > 1 && frame.Data[1] == 0x01 && frame.DataLength[1] > 0x02 ? 3 : 2;
+                case 0x20:
+                    return frame.DataLength[1] >= 1 ? 2 : 1;
+                case 0x23:
+                    // Operations 1 to 4 carry a result byte at Data[2]; the reminder does not.
+                    return frame.Data.Length > 1 && frame.Data[1] >= 0x01 && frame.Data[1] <= 0x04 ? 3 : 2;
+                case 0x24:
+                    return frame.Data.Length > 1 && frame.Data[1] == 0x01 ? 3 : 2;
+                case 0x28:
+                    return 3;
+                case 0x30:
+                    return 4;
+                case 0x27:
+                    return 5;
+                default:
+                    // The text sub-commands report an empty payload themselves.
+                    return 1;
+            }
         }
     }
 }
